The up and down arrows on a care-note slot only show that more text lies above or below. Clicking them does nothing, because this class gives them no click handling, so the player has to find the wheel or some other way to read on.

Make the arrows usable. A click should move the text by nearly one visible page in that direction, in a short movement rather than a jump, and never past either end. Quick repeated clicks should add up, and the player's own scrolling should win over a running movement. Wheel behaviour and arrow visibility stay as they are.

The slot already knows everything it needs about its own scroll state. In Update it reads rate from TextRect.anchoredPosition.y and computes completeRate as the text height minus the height of listParent, and it uses both to decide which arrow is visible. What is missing is any reaction to the arrows themselves. Awake registers the slot with scrollExchanger and assigns Cost, but attaches nothing to Arrow_Up or Arrow_Down.

That is awkward because an arrow looks like a control. It appears exactly when there is more to read in its direction, so a player will naturally try to click it. The information needed to act on that click is the same pair of values that Update uses to show the arrow, so this class is the right place for the behaviour.

I want the arrows wired in code, in Awake, rather than through public handlers that someone must connect in the scene. If the wiring depended on scene data, this class alone would not deliver the feature. InitArrow therefore takes the Button already on the arrow object, or adds one if there is none, and then registers the listener. Awake runs once per component, so each arrow gets one listener.

A Button added this way must not change how the arrow looks or how the keyboard behaves. I set its transition to None, so there is no tint on hover or press. I also set its navigation mode to None, because a Selectable with navigation enabled becomes the selected object when it is pressed, and a later Submit key would then page the text again. If the arrow already carries a Button, I leave its settings alone and only add the listener.

For the distance, I take 0.9 of listParent.sizeDelta.y, which is the same height that completeRate already treats as the viewport. A full page would put the first unread line right at the edge, with nothing carried over to help the reader find the place. A fraction also works better than subtracting a fixed overlap, because it cannot turn negative in a very short area and reverse the direction.

The target is clamped between 0 and the furthest scroll position. I wrap that upper limit in Mathf.Max with 0, because a text that barely overflows could give a completeRate at or slightly below zero, and a negative upper bound would push the text the wrong way.

Take the example from the comment in Update, with text height 900 and list height 600, so completeRate is 300. With rate at 0, a click on the down arrow today leaves rate at 0. With the new code the page is 540, the target 0 + 540 is clamped to 300, and the text travels to 300. On the way the up arrow appears once rate exceeds 10, and the down arrow disappears once rate reaches 290.

A longer text shows the paging better. With text height 1500 and the same list height, completeRate is 900. The first click down aims at 540, and the second aims at 1080, which is clamped to 900. A click up from 900 aims at 360, and another one aims at 0. Under the present lines, all four clicks leave the position untouched.

The movement runs at 3000 scroll units per second, so the 540 units above take 0.18 seconds. I use Time.unscaledDeltaTime because an information window is probably read while the game is paused or sped up, and reading should not depend on the game speed. Mathf.MoveTowards lands exactly on the target, so comparing the position with _pageTarget is a safe way to end the movement.

Quick clicks need some care. If a second click measured from the current position, part of the first page would be lost whenever the text was still moving. StartPaging therefore starts from _pageTarget while a movement is running, and from the real position otherwise. Two fast clicks down in the 1500 example end at 900, just as two slow ones do, and clicking up during the first movement brings the text back to 0.

The player must be able to interrupt. The text can be moved by the wheel, and probably by dragging through the ScrollRect as well, so I do not want to hook every input path separately. Instead, UpdatePaging remembers the last position it set in _pageRate and gives up if the text is more than 0.5 units away from it. In the other direction, StartPaging calls StopMovement on the ScrollRect, so leftover inertia does not disturb the new movement.

Update advances the movement before it reads rate, so the arrows are judged by the position that the text has in that same frame. It does not matter that the clicked arrow may be deactivated before the movement ends, because the movement belongs to the slot and not to the arrow object. SetData also has to cancel a running movement, since its target was calculated for the previous text. I do not reset the scroll position there, because that would be a separate change in behaviour.

With paging there would be a third copy of the two position formulas, next to those in Update and OnScroll. I move them into the ScrollRate and CompleteRate properties and use these in all three places, so that paging stops at the same end that the wheel test and the arrows recognise. The formulas themselves are the same, so the comparisons in Update and OnScroll receive the values they receive now. The window's GetIndex takes a slot of this type and the scene code collects slots by type; neither is affected, because everything I add is private.

A test should fix listParent at 600 and cover text heights of 900 and 1500, checking the end positions above in both directions. It should also check that two clicks in quick succession reach 900, that moving the text by hand in the middle of a movement leaves it where the hand put it, and that SetData stops a running movement. One thing still has to be checked in the scene: a click only arrives if the arrow's graphic, or one below it, is a raycast target and nothing covers it.

@@ -30,6 +30,38 @@
         private const float small = 758f;
         private const float big = 827f;
 
+        /// <summary>
+        /// Share of the visible height that one arrow click moves the text. The rest stays in view
+        /// so the reader keeps the place.
+        /// </summary>
+        private const float pageRatio = 0.9f;
+        /// <summary>
+        /// Speed of the paging movement in scroll units per second.
+        /// </summary>
+        private const float pageSpeed = 3000f;
+        private const float pageTolerance = 0.5f;
+        private bool _paging = false;
+        private float _pageTarget;
+        /// <summary>
+        /// Scroll position that the paging movement set last.
+        /// </summary>
+        private float _pageRate;
+
+        private float ScrollRate
+        {
+            get
+            {
+                return TextRect.anchoredPosition.y;
+            }
+        }
+        private float CompleteRate
+        {
+            get
+            {
+                return TextRect.sizeDelta.y - listParent.sizeDelta.y;
+            }
+        }
+
         public RectTransform RectTransform
         {
             get
@@ -84,6 +116,8 @@
             scrollExchanger.messageReceiver = this;
             scrollExchanger.MessageRecieveInit();
             Cost = Open.CostText;
+            InitArrow(Arrow_Up, PageUp);
+            InitArrow(Arrow_Down, PageDown);
         }
         void Start()
         {
@@ -101,12 +135,16 @@
         {
             if (_arrowActivated)
             {
+                // Moves the text first, so the arrows below are judged by this frame's position.
+                if (_paging)
+                    UpdatePaging();
+
                 // rate is how far the text has scrolled up, and completeRate is the furthest it
                 // can go: text height minus viewport height. For example, with text 900 and list
                 // 600, completeRate is 300. Then rate 5 hides the up arrow, and rate 295 (at least
                 // 290) hides the down arrow.
-                float rate = TextRect.anchoredPosition.y;
-                float completeRate = TextRect.sizeDelta.y - listParent.sizeDelta.y;
+                float rate = ScrollRate;
+                float completeRate = CompleteRate;
                 if (rate <= spacing)
                 {
                     // The state is checked before SetActive so the object is not toggled again on
@@ -131,6 +169,54 @@
                         Arrow_Down.gameObject.SetActive(true);
                 }
             }
+        }
+        private void InitArrow(GameObject arrow, UnityEngine.Events.UnityAction onClick)
+        {
+            Button button = arrow.GetComponent<Button>();
+            if (button == null)
+            {
+                button = arrow.AddComponent<Button>();
+                // Keeps the arrow's look, and keeps it from being selected, so a later Submit key
+                // does not page the text again.
+                button.transition = Selectable.Transition.None;
+                Navigation navigation = button.navigation;
+                navigation.mode = Navigation.Mode.None;
+                button.navigation = navigation;
+            }
+            button.onClick.AddListener(onClick);
+        }
+        private void PageUp()
+        {
+            StartPaging(-1f);
+        }
+        private void PageDown()
+        {
+            StartPaging(1f);
+        }
+        private void StartPaging(float direction)
+        {
+            // A click during a running movement counts from its target, so quick clicks add up.
+            float from = _paging ? _pageTarget : ScrollRate;
+            float page = listParent.sizeDelta.y * pageRatio;
+            _pageTarget = Mathf.Clamp(from + direction * page, 0f, Mathf.Max(0f, CompleteRate));
+            _pageRate = ScrollRate;
+            _paging = true;
+            // Leftover inertia would otherwise pull against the movement.
+            scrollExchanger.GetComponent<ScrollRect>().StopMovement();
+        }
+        private void UpdatePaging()
+        {
+            // The text is not where the last step left it, so the player is scrolling: give way.
+            if (Mathf.Abs(ScrollRate - _pageRate) > pageTolerance)
+            {
+                _paging = false;
+                return;
+            }
+            // Unscaled time keeps the movement independent of the game speed.
+            _pageRate = Mathf.MoveTowards(_pageRate, _pageTarget, pageSpeed * Time.unscaledDeltaTime);
+            TextRect.anchoredPosition = new Vector2(TextRect.anchoredPosition.x, _pageRate);
+            if (_pageRate == _pageTarget)
+                _paging = false;
         }
         public void SetData(string desc)
         {
@@ -141,6 +227,8 @@
             Arrow_Down.SetActive(false);
             ArrowRoot.SetActive(false);
             _arrowActivated = false;
+            // A movement that is still running was aimed at the previous text.
+            _paging = false;
             CaretakingSection.text = desc;
             CaretakingSection.resizeTextForBestFit = false;
             // Best fit is turned off and the font fixed at 30, so the height test measures the
@@ -194,8 +282,8 @@
             // scrolls the text itself. A scrollDelta.y of 0 is handled as a downward scroll.
             if (_arrowActivated)
             {
-                float rate = TextRect.anchoredPosition.y;
-                float completeRate = TextRect.sizeDelta.y - listParent.sizeDelta.y;
+                float rate = ScrollRate;
+                float completeRate = CompleteRate;
                 if (eventData.scrollDelta.y > 0)
                 {
                     if (rate <= spacing)
